Baseline and continued dimension series only accept a linear or aligned base. After placing an ordinate dimension, both series commands ignore it and ask for a pick, and picking it only answers "Select a dimension." A row of ordinates therefore has to be placed one by one, with the leader endpoints lined up by eye.

Both commands should accept an ordinate base, including the last one created. They should ask for feature locations and give each feature an ordinate on the same axis and datum, its leader ending level with the base's. A feature already on that level should be refused with a message. Linear and aligned series must behave as they do now.

The series commands decide what may serve as a base in one predicate, IsLinearOrAligned, which is true for Rotated and Aligned and nothing else. It is consulted twice: once when the remembered last dimension is considered, and once when the user picks an entity. An ordinate dimension fails both times. In the first case the command silently falls back to asking for a pick; in the second it prints "Select a dimension." and loops, which is a baffling answer to someone who has just clicked on a dimension.

Rows of ordinates are where a series helps most. They share a datum and an axis, and they read well only when their leaders end on one line. The single ordinate command can place them, but each needs its own feature point, axis decision and endpoint. A series already knows the last two from its base, so one point per dimension is enough.

Widening the predicate alone would be wrong. The existing construction always makes a Rotated dimension, with the origin as first point and the picked point as second. Given an ordinate base it would read a rotation that says nothing useful here and take the datum as the position of a dimension line. The result would be a linear dimension between a feature or a leader end and whatever was picked next. Ordinates need their own construction, so I let Build choose between two: BuildRotated holds the present body untouched, and BuildOrdinate covers the new case.

For an ordinate the feature is FirstPoint, the leader end is SecondPoint and the datum is DefinitionPoint. The new dimension copies IsOrdinateX and DefinitionPoint from the base, so it measures the same axis from the same datum. Copying the base's definition point, instead of assuming the zero vector, matters for a picked base whose datum may lie elsewhere. The picked point becomes the feature.

The leader end needs a decision. I could carry over the base's whole offset from feature to endpoint, but features at different heights would then get endpoints at different heights, and the row would fall apart. Instead I keep the picked feature's coordinate on the measured axis and take the base's endpoint level on the other one. That gives a straight leader ending in line with the base's. A jog in the base is deliberately not repeated, because it usually exists to dodge one particular neighbour.

I compute that endpoint as a projection: p plus the leader axis times the dot product of the base endpoint minus p with that axis. The axis is Y when X is measured and X otherwise. It uses the vector operations the rotated construction already relies on, and it leaves the feature's remaining coordinates alone.

Take an ordinate with feature (5,3) on the X datum and leader end (6,4), its datum at the origin. Today, continuing right after it brings up the selection prompt, and picking that dimension only produces "Select a dimension." With the new code it becomes the base at once. Picking (9,1) gives a dot product of 3 along Y, so the leader runs from (9,1) to (9,4) and the dimension measures X at 9. A further pick at (12,2) ends at (12,4), so the row stays level although every created dimension becomes the next base.

The Y datum mirrors this. With feature (2,7) and leader end (10,7.5) measuring Y, a pick at (3,5) ends at (10,5). The base's half-unit jog is gone and the column at x = 10 is kept.

There is one degenerate pick. In the first example, (12,4) lies exactly on the row, so the dot product is 0 and the leader would have no length and no direction. I refuse such a point with a message and prompt again, before anything is added or pushed on the undo stack. Falling back to the base's leader length would be worse: the created dimension becomes the next base, so it would quietly shift the row for everything after it. The preview can still meet this case while the cursor crosses the row; I expect the builder to tolerate a zero leader, but that has to be checked.

The series origin also needs care. For linear bases it is one of the two measured points: the last dimension contributes its first point for a baseline and its second for a continued series, while a pick takes the nearer one with a tie rule. For an ordinate the second point is only the leader end, so the origin must always be the feature. I put these choices into DefaultOrigin and PickedOrigin, so the two ways of obtaining a base treat ordinates alike. The distance comparison and its 1e-9 tolerance move over as they are. For a Rotated base from (0,0) to (10,0), a continued series still starts at (10,0) and a baseline still starts at (0,0).

The origin does not enter the ordinate's geometry at all; it only serves as the base point of the prompt. The existing update after each creation therefore still works: a continued series moves it to the feature just picked, and a baseline leaves it at the starting feature. The comment there speaks of measuring from the same origin, which is not true of ordinates, so I reword it. Apart from that base point the two commands act the same on an ordinate base, since ordinates already share a datum and there is no dimension line to stack by the baseline spacing.

The prompt must follow the current base, because the user can switch bases within a run and Undo can bring back an earlier one. Asking for an extension line origin makes no sense when a feature is wanted, so an ordinate base gets "Specify feature location or ", with the same keyword display and selection hint after it. Linear and aligned bases keep the present text. Associations are not copied for ordinates: the anchor in the rotated construction ties a shared endpoint, and two ordinates in a row share no feature.

One change is noticeable in scripted use: when the last dimension is an ordinate in the current space, the first input to a series command is now a feature location and not a pick. That is the point of the work, and Enter still leads to selecting another base. DimBaselineCommand derives from the same class, so it gains the behaviour without changes of its own, and the ordinate command keeps its handling of input such as "5,3", "X", "6,4".

Tests should pin the (9,1) example down for both commands, checking axis, datum, feature and leader end, and a Y base for the other projection. They should also pick an ordinate near its leader end and find its feature used as the origin, check that an on-row point adds nothing and leaves Undo pointing at the previous dimension, and undo across a switch from an ordinate to a linear base. A linear series with unchanged points and prompt text guards the old path.

@@ -1,10 +1,12 @@
 /*
  * Implements two dimension commands. The ordinate command takes a feature point and a leader
  * endpoint, and picks the axis it measures from the leader's direction unless a keyword forces
- * one. The shared series base starts from a linear or aligned dimension: the last one created if
- * it is still in the current space, otherwise a picked one. It then builds rotated dimensions from
- * an anchor origin to each picked point. Each created dimension becomes the next base, and a stack
- * of prior states lets Undo erase the newest one and restore the base and origin it replaced.
+ * one. The shared series base starts from a linear, aligned or ordinate dimension: the last one
+ * created if it is still in the current space, otherwise a picked one. From a linear or aligned
+ * base it builds rotated dimensions from an anchor origin to each picked point. From an ordinate
+ * base it builds one ordinate dimension per picked feature, on the same axis and datum, with the
+ * leader ending level with the base's leader. Each created dimension becomes the next base, and a
+ * stack of prior states lets Undo erase the newest one and restore the base and origin it replaced.
  */
 using JalteTia.Core.Commands;
 using JalteTia.Core.Dimensioning;
@@ -107,12 +109,45 @@
 {
     protected abstract bool IsBaseline { get; }
 
-    private static bool IsLinearOrAligned(Dimension d) =>
-        d.Type == DimensionType.Rotated || d.Type == DimensionType.Aligned;
-
-    /// <summary>
-    /// Loops until the user picks a rotated or aligned dimension, or the pick yields no entity and
-    /// point, which returns null. The endpoint nearer the pick point becomes the origin.
+    private static bool IsOrdinate(Dimension d) => d.Type == DimensionType.Ordinate;
+
+    private static bool IsSeriesBase(Dimension d) =>
+        d.Type == DimensionType.Rotated || d.Type == DimensionType.Aligned || IsOrdinate(d);
+
+    /// <summary>
+    /// The origin for a base that is taken over without a pick point. An ordinate dimension always
+    /// gives its feature, because its second point is only the end of the leader.
+    /// </summary>
+    private Vector3d DefaultOrigin(Dimension d) =>
+        IsBaseline || IsOrdinate(d) ? d.FirstPoint : d.SecondPoint;
+
+    /// <summary>
+    /// The origin for a picked base: the feature of an ordinate dimension, otherwise the measured
+    /// endpoint nearer the pick point.
+    /// </summary>
+    private Vector3d PickedOrigin(Dimension d, Vector3d point)
+    {
+        if (IsOrdinate(d)) return d.FirstPoint;
+        var a = (point - d.FirstPoint).Length;
+        var b = (point - d.SecondPoint).Length;
+        // The 1e-9 tolerance settles ties: a baseline series keeps the first point when both
+        // distances are equal, while a continued series keeps the second.
+        bool first = IsBaseline ? a <= b + 1e-9 : a < b - 1e-9;
+        return first ? d.FirstPoint : d.SecondPoint;
+    }
+
+    /// <summary>
+    /// The point prompt for the current base. It can change within one run, since a selection or
+    /// an Undo may switch between ordinate and linear bases.
+    /// </summary>
+    private static string PointMessage(Dimension baseDim) =>
+        (IsOrdinate(baseDim) ? "Specify feature location or "
+                             : "Specify next extension line origin or ")
+        + Keywords.Display + "/<Select dimension>: ";
+
+    /// <summary>
+    /// Loops until the user picks a rotated, aligned or ordinate dimension, or the pick yields no
+    /// entity and point, which returns null. PickedOrigin chooses the origin.
     /// </summary>
     async Task<(Dimension, Vector3d)?> Existing(EditorSession s)
     {
@@ -120,17 +155,12 @@
         {
             var p = await ObjectSelector.PickOrEnterAsync(s, PickFilters.Any, SelectPrompt);
             if (p is not (Entity entity, var point)) return null;
-            if (entity is not Dimension dim || !IsLinearOrAligned(dim))
+            if (entity is not Dimension dim || !IsSeriesBase(dim))
             {
                 s.WriteLine("Select a dimension.");
                 continue;
             }
-            var a = (point - dim.FirstPoint).Length;
-            var b = (point - dim.SecondPoint).Length;
-            // The 1e-9 tolerance settles ties: a baseline series keeps the first point when both
-            // distances are equal, while a continued series keeps the second.
-            bool first = IsBaseline ? a <= b + 1e-9 : a < b - 1e-9;
-            return (dim, first ? dim.FirstPoint : dim.SecondPoint);
+            return (dim, PickedOrigin(dim, point));
         }
     }
 
@@ -146,12 +176,12 @@
         var last = s.Defaults.LastDimension;
         // The remembered dimension is reused only while it is still an entity of the current
         // space, so an erased or other-space dimension falls back to asking the user.
-        Dimension? dim = last is Dimension d && IsLinearOrAligned(d) && s.Document.CurrentSpace
+        Dimension? dim = last is Dimension d && IsSeriesBase(d) && s.Document.CurrentSpace
             .Entities.Contains(d)
                 ? d : null;
         var origin = Vector3d.Zero;
         if (dim is not null)
-            origin = IsBaseline ? dim.FirstPoint : dim.SecondPoint;
+            origin = DefaultOrigin(dim);
         else
         {
             (Dimension dim, Vector3d origin)? seed = await Existing(s);
@@ -165,7 +195,7 @@
         {
             var r = await s.GetPointAsync(new PointPrompt
             {
-                Message = "Specify next extension line origin or " + Keywords.Display + "/<Select dimension>: ",
+                Message = PointMessage(dim!),
                 Keywords = Keywords,
                 AllowNone = true,
                 BasePoint = origin,
@@ -201,14 +231,24 @@
             else if (r.IsOk)
             {
                 var created = Build(s, dim!, origin, r.Point);
+                // A feature level with the base's leader endpoint would get a leader without length
+                // or direction, so the point is refused and the loop asks again.
+                if (IsOrdinate(created) &&
+                    (created.SecondPoint - created.FirstPoint).Length <= 1e-9)
+                {
+                    s.WriteLine("The feature is level with the leader endpoints, " +
+                                "specify another location.");
+                    continue;
+                }
                 DimensionEdits.AddDimension(s, created, LocalName);
                 s.WriteLine("Dimension created: " +
                             DimensionTools.MessageText(created,
                                 created.EffectiveStyle(s.Document)));
                 stack.Push((created, dim!, origin));
                 dim = created;
-                // A baseline series keeps measuring from the same origin, while a continued series
-                // moves the origin to the point just picked.
+                // A baseline series keeps the same origin, while a continued series moves it to the
+                // point just picked. For ordinates the origin is only the prompt's base point; what
+                // they measure depends on the datum copied from the base.
                 origin = IsBaseline ? origin : r.Point;
             }
         }
@@ -225,7 +265,32 @@
     }
 
     private Dimension Build(EditorSession s, Dimension baseDim,
-                            Vector3d origin, Vector3d p)
+                            Vector3d origin, Vector3d p) =>
+        IsOrdinate(baseDim) ? BuildOrdinate(s, baseDim, p)
+                            : BuildRotated(s, baseDim, origin, p);
+
+    /// <summary>
+    /// Builds the ordinate dimension of feature p in the row of the base. Baseline and continued
+    /// series do this alike, since ordinates share a datum and have no dimension line to stack.
+    /// No association is copied, because the new dimension has a feature of its own.
+    /// </summary>
+    private static Dimension BuildOrdinate(EditorSession s, Dimension baseDim, Vector3d p)
+    {
+        // The leader runs across the measured axis: along Y when X is measured, otherwise along X.
+        var leader = baseDim.IsOrdinateX ? new Vector3d(0.0, 1.0, 0.0)
+                                         : new Vector3d(1.0, 0.0, 0.0);
+        var dim = DimensionTools.NewDimension(s, DimensionType.Ordinate);
+        dim.IsOrdinateX = baseDim.IsOrdinateX;
+        dim.DefinitionPoint = baseDim.DefinitionPoint;
+        dim.FirstPoint = p;
+        // The leader is straight and ends level with the base's: an X ordinate whose leader ends
+        // at (6,4) gives feature (9,1) the endpoint (9,4). A jog in the base is not repeated.
+        dim.SecondPoint = p + leader * Vector3d.Dot(baseDim.SecondPoint - p, leader);
+        return dim;
+    }
+
+    private Dimension BuildRotated(EditorSession s, Dimension baseDim,
+                                   Vector3d origin, Vector3d p)
     {
         // An aligned base contributes the angle of its own measured points, so first (0,0) and
         // second (3,4) give atan2(4,3), about 0.927 rad. A rotated base passes its stored rotation
@@ -271,8 +336,9 @@
     public override IReadOnlyList<string> Aliases => ["DCO", "DIMCO"];
     public override string Description => "Continues a selected dimension";
     /// <summary>
-    /// Because this is false, Build leaves the base's definition point unchanged, so each continued
-    /// dimension shares the previous one's line.
+    /// Because this is false, a linear or aligned base keeps its definition point unchanged, so each
+    /// continued dimension shares the previous one's line. An ordinate base is continued as a row of
+    /// ordinates whose leaders end level with each other.
     /// </summary>
     protected override bool IsBaseline => false;
 }
